The guild join request list goes stale once its screen has been shown. It copies the pending requests on the first show and never looks at them again, so a request that arrives later stays invisible for as long as the same screen is reused, and one that has been withdrawn remains tappable.

Every show should present the requests the guild manager currently holds. Requests the viewer has already accepted or cancelled must not come back, even if the manager still lists them. If nothing has changed, a show without animation should leave the existing cells alone.

The stale list comes from the guard in Initialize. When isInitialized is false it calls Init, and from then on it does nothing at that point. Init is the only code in this region that reads GuildManager.Instance.Requests, and it copies result.users into guildRequestMembers. The comment above the guard says outright that the request list is not reloaded on later shows, so the behaviour is known and simply never addressed.

The copy exists for a reason. Accepting or cancelling removes the member from guildRequestMembers only, and the manager's own data is left untouched by this class. That makes the obvious fix, running the copy loop on every show, wrong by itself. If the manager still holds the same response, the loop brings back every member who has just been answered, and a second accept on one of them probably ends in an error code.

Take a concrete case. The manager holds A, B and C on the first show, and the viewer accepts B, so guildRequestMembers becomes A, C. Later the manager holds a fresh response with A, C and D. Under the present lines the next show still works from A, C, and D never appears. With the new lines the list becomes A, C, D.

Now the opposite case: the manager has not fetched anything new and still holds A, B, C after B was accepted. The present lines show A, C, which is right, but only because nothing is read again. A naive reload gives A, B, C. The new lines skip B because it has been recorded as answered, and the result is A, C in the same order as before.

So I need the view to remember what it has answered. I keep a second list, answeredMembers, next to guildRequestMembers, and send all four removal points through one small method, MarkAnswered, which removes the member from the screen list and records it. Those points are the successful accept, the accept that ends in GuildAcceptFailed, the successful cancel, and the cancel error branch that is treated like a success. Missing any one of them would let that member return on the next show.

I considered remembering the uid, since the cancel call already uses model.uid. That is worse here. Someone whose request is cancelled may well apply again, and a remembered uid would hide the new request for as long as this view lives. Remembering the model object ties the memory to one particular request. A fresh response presumably carries fresh model objects, so a second application is shown, while the old object in an unchanged response is still recognised.

This rests on GuildRequestMemberModel using default equality, and on the Requests property handing back the stored result instead of building a new one per read. Both are probably so, but they are worth checking. The existing Remove calls already depend on the same equality for the members taken from this list, so Contains adds no new kind of assumption there.

Another option is to remove the answered member from the manager's users directly. That would make the second list unnecessary, but it has this view altering data that belongs to GuildManager, and other screens may read it. It is also unclear whether the manager already does its own cleanup after a successful call. If it does, the new code still works, because an answered member that is absent from users simply never matches.

The memory should not grow without limit. LoadRequests therefore rebuilds answeredMembers while it walks the manager's users, keeping only the answered members that are still listed there. Once a fresh response replaces the old one, the old entries drop out by themselves, so no separate cleanup moment is needed.

Replacing the model list is not enough, because the cells on screen are built from it by CreateList. For an animated show the rebuild probably happens anyway through RefreshList, so there it is enough to load the requests first. For a show without animation I call CreateList and then hide the new cells at once with mSlideAnimController.Hide(0, false, null), so that the show which follows starts from hidden cells. Both steps come before the scrolling lock described in the comment that follows the guard.

I do not want to rebuild for nothing in that second case. LoadRequests compares the new list with the old one by length and by object at each position, and reports whether they differ. With A, C before and A, C after, it returns false and the existing cells stay. If a fresh response holds the same people in new objects it returns true and rebuilds. That is correct, since the cells should hand the current models to the accept and cancel requests.

There is one hazard on later shows. Today nothing reads the manager's requests after the first time, so a manager that has since cleared them does no harm here. Reading result.users unconditionally would turn that into an exception. I therefore check Requests against null before the later load and keep the list already on screen in that case. The first show still goes through Init without the check, so its behaviour on missing data is as it is now.

Order matters in a few places. Init loads the requests before it creates the header, as it does today, and it ignores the return value because it always has cells to build. The lists are replaced by assignment, which is safe for the accept and cancel callbacks: MarkAnswered reads the fields when it runs and holds no earlier list. The GuildMemberFull branch does not record anything, which is right, because that request has not been answered and should still be offered next time.

Tests should pin down the list after a second show in these cases: a new response with an added member, a new response without a member who was there before, an unchanged response after each of the four kinds of answer, and a new object for a person cancelled earlier, who must appear. Two more belong with them: null requests on a later show must leave the list as it was, and an unchanged list shown without animation must not create cells again. The comments at the head of the class, on the list field and above the guard all describe the one-time copy, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Lists the guild's pending join requests as scrollable user-info panels and lets the viewer
- * accept or cancel each request. The first Initialize runs Init, which copies
+ * accept or cancel each request. The first Initialize runs Init, which loads
  * GuildManager.Instance.Requests.users into guildRequestMembers and builds the header and the
- * list; later calls reuse both. A cell tap opens an accept/cancel dialog. A successful server
- * call, or one of certain error codes, removes the member from guildRequestMembers and calls
- * UpdateList. UpdateList slides the cells out and rebuilds them through RefreshList and
+ * list. Later calls reuse the header but load the manager's current requests again, leaving out
+ * those the viewer has already answered. A cell tap opens an accept/cancel dialog. A successful
+ * server call, or one of certain error codes, moves the member from guildRequestMembers to
+ * answeredMembers and calls UpdateList.
+ * UpdateList slides the cells out and rebuilds them through RefreshList and
  * CreateList. The scroll controller is locked during every transition and unlocked only from
  * slide-animation callbacks.
  */
@@ -43,10 +45,18 @@
 	private bool userInfoBp = false;
 
 	/// <summary>
-	/// A separate list filled in Init from the manager's request users. Accept and cancel remove
-	/// entries here only, and CreateList rebuilds the cells from this list.
+	/// The requests still waiting for an answer, in the manager's order. LoadRequests replaces the
+	/// list on every show, MarkAnswered takes single entries out, and CreateList rebuilds the
+	/// cells from it. The manager's own data is never changed from here.
 	/// </summary>
 	private List<GuildRequestMemberModel> guildRequestMembers = new List<GuildRequestMemberModel>();
+
+	/// <summary>
+	/// Requests accepted, cancelled or found invalid in this view. The manager may still list
+	/// them, so LoadRequests leaves them out. The model objects are kept rather than their uids,
+	/// so that a new request from the same user is shown again.
+	/// </summary>
+	private List<GuildRequestMemberModel> answeredMembers = new List<GuildRequestMemberModel>();
 
 	/// <summary>
 	/// Caches the components that the rest of the class uses without null checks, so each
@@ -62,14 +72,65 @@
 		noticeLabel = noticeLabelObj.GetComponent<UIShadowTextController>();
 	}
 
+	/// <summary>
+	/// Takes over the manager's current requests, except those already answered in this view.
+	/// The cells are not touched; the caller rebuilds them when needed.
+	/// </summary>
+	/// <returns>true when guildRequestMembers differs from what it held before.</returns>
+	private bool LoadRequests()
+	{
+		GuildGetRequestsResultModel result = GuildManager.Instance.Requests;
+		List<GuildRequestMemberModel> pending = new List<GuildRequestMemberModel>();
+		List<GuildRequestMemberModel> stillListed = new List<GuildRequestMemberModel>();
+		foreach (GuildRequestMemberModel member in result.users) {
+			if (answeredMembers.Contains(member)) {
+				stillListed.Add(member);
+			} else {
+				pending.Add(member);
+			}
+		}
+
+		// Answered requests that the manager no longer lists need not be remembered.
+		answeredMembers = stillListed;
+
+		bool changed = !IsSameMembers(guildRequestMembers, pending);
+		guildRequestMembers = pending;
+		return changed;
+	}
+
+	/// <summary>
+	/// Whether both lists hold the same request objects in the same order.
+	/// </summary>
+	/// <param name="current"></param>
+	/// <param name="next"></param>
+	private bool IsSameMembers(List<GuildRequestMemberModel> current, List<GuildRequestMemberModel> next)
+	{
+		if (current.Count != next.Count) {
+			return false;
+		}
+
+		for (int i = 0; i < current.Count; ++i) {
+			if (current[i] != next[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a request off the list for good, so that a later LoadRequests does not bring it back.
+	/// </summary>
+	/// <param name="model"></param>
+	private void MarkAnswered(GuildRequestMemberModel model)
+	{
+		guildRequestMembers.Remove(model);
+		answeredMembers.Add(model);
+	}
+
 	private void Init()
 	{
-		GuildGetRequestsResultModel result = GuildManager.Instance.Requests;
-		// Clearing first keeps a repeated Init from duplicating members.
-		guildRequestMembers.Clear();
-		foreach (GuildRequestMemberModel member in result.users) {
-			guildRequestMembers.Add(member);
-		}
+		// The cells are always built below, so the result is not needed here.
+		LoadRequests();
 
 		// ヘッダ生成
 		CreateHeader();
@@ -153,11 +214,19 @@
     {
         base.Initialize(arg, animated);
 
-		// Init runs only on the first Initialize, so the request list is not reloaded from
-		// GuildManager on later shows.
+		// Init runs only on the first Initialize. Later shows keep the header and load the
+		// manager's current requests; if the manager holds none, the present list stays.
 		if (!isInitialized) {
 			Init();
 			isInitialized = true;
+		} else if (GuildManager.Instance.Requests != null) {
+			bool changed = LoadRequests();
+			// An animated show rebuilds the cells in RefreshList anyway. Without animation they
+			// are rebuilt here, and only when the requests differ from those on the cells.
+			if (changed && !animated) {
+				CreateList();
+				mSlideAnimController.Hide(0, false, null);
+			}
 		}
 		
 		// Scrolling stays locked until the show animation ends. RefreshList's callback or
@@ -254,7 +323,7 @@
 				GuildManager.Instance.RequestGuildAccept (model, delegate {
 					// ステータスを更新して、該当者を削除
 					DialogManager.Instance.Hide(delegate {
-						 guildRequestMembers.Remove(model);
+						 MarkAnswered(model);
 						 DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ACCEPT_SUCCESS, StringUtility.YES, UpdateList, true, true);
 					 });
 				}, (WWW_ERROR_CODE errorCode) => {
@@ -265,7 +334,7 @@
 						// returns to the root view. Any other code offers a retry.
 						if (errorCode == WWW_ERROR_CODE.GuildAcceptFailed) {
 							WWWManager.Instance.Clear();
-							guildRequestMembers.Remove(model);
+							MarkAnswered(model);
 							DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ACCEPT_FAILED, StringUtility.YES, UpdateList, true, true);
 						} else if (errorCode == WWW_ERROR_CODE.GuildMemberFull) {
 							WWWManager.Instance.Clear();
@@ -295,7 +364,7 @@
 				GuildManager.Instance.RequestGuildCancelRequest(model.uid, () => {
 					// ステータスを更新して、該当者を削除
 					DialogManager.Instance.Hide(delegate {
-						 guildRequestMembers.Remove(model);
+						 MarkAnswered(model);
 						 UpdateList();
 					 });
 				}, (WWW_ERROR_CODE errorCode) => {
@@ -306,7 +375,7 @@
 						if (errorCode == WWW_ERROR_CODE.GuildJoinCancelFailed || errorCode == WWW_ERROR_CODE.GuildAcceptFailed) {
 							// エラーコード系の場合
 							WWWManager.Instance.Clear();
-							guildRequestMembers.Remove(model);
+							MarkAnswered(model);
 							UpdateList();
 						}
 						else {
